The source and destination mailbox scans lose far more than the folder that fails. In the source scan, an error while filtering or counting one folder skips every folder beneath it. A failure reading a folder's size or item list escapes the per-folder handling and aborts the rest of that level, or the whole scan. The destination scan likewise skips a folder's entire subtree when that folder's count cannot be read. Each failing folder should be recorded and left out on its own, while its subfolders and siblings are still scanned and counted. Otherwise progress estimates, the size cutoff decision and the pre/post item counts in the report are understated.

ScanSourceFolder walks the direct subfolders of a folder and handles each one that FolderInAllowedScope accepts. For such a folder it computes the size with CalculateFolderSize and increments NEW_NumSourceFolders. It reads sourceFolder.Items and items.Count, and only then enters a try block. Inside the try it runs the per-scope switch, which can call items.Restrict with a date filter, and then recurses into the folder's own subfolders. The catch logs the error and calls statistics.RecordError, and afterwards the trace line for the folder is appended.

There are two separate problems here. First, the recursion sits inside the same try as the counting. So if Restrict throws for Inbox, for example, the recursive call for Inbox is never made. Every folder under Inbox is then missing from the size total, from NEW_NumSourceFolders, from NEW_NumSourceItems and from the trace. The existing comment admits this ("an error in this folder's counting also skips its subfolders' sizes and counts"), but a parent folder's filter failing says nothing about whether its children can be read.

Second, CalculateFolderSize, sourceFolder.Items and items.Count all run before the try. An exception from any of them is not handled at this level at all. One level down, it unwinds the child's loop, so the remaining siblings at that level go unscanned, and the parent's catch records it as a failure of the parent. At the top level it unwinds ScanSourceMailbox entirely. MigrateStore then catches it, leaves sourceMailboxBytes at 0 (which keeps the configured cutoff in force) and never gets a SNAPSHOT_SourceMailbox. The pre-migration check also calls ScanSourceMailbox, so the same single folder can make its size estimate fail.

ScanDestinationFolder has the first problem in the same shape. Items.Count, the addition to cumulativeNumberOfItems, the recursive call and the trace line all share one try. A folder whose count cannot be read loses its whole subtree. A subtree whose folder list throws part way through drops the parent's trace line, even though the parent's count was already added.

My fix separates "this folder's own figures" from "this folder's subtree" in both scans. In the source scan, the size, the item list, the count and the scope switch all move into the existing try, so any failure in them is recorded against that folder and the scan carries on. The recursion moves after the catch. Since the recursion now runs outside the per-folder try, it gets its own try/catch. Otherwise a child whose folder list cannot be enumerated would unwind the parent's loop and abort the siblings, which is the second problem again. I use the same SourceFolderScanningException code and RecordError call, with a message saying that it was the subfolders that failed.

I considered guarding only the recursive enumeration inside ScanSourceFolder itself, wrapping topFolder.Folders. But enumeration can throw on any step of the foreach, not just when the collection is fetched. Catching at the call site covers both cases with one handler and leaves the top-level call from ScanSourceMailbox unchanged. A failure to list the root's own subfolders still reaches MigrateStore as it does now. I also considered giving CalculateFolderSize its own try so that counting still runs when the size fails. I keep one per-folder try instead, because the size comment ("taken before the item counting, so it still counts toward the total when the counting throws") stays true and the handling stays simple.

NEW_NumSourceFolders now increments before the try, so a folder in scope is counted even if its size or items cannot be read. itemsInRange has to outlive the try for the trace line, so I declare it as 0 before the try. It is set to itemCount as soon as the count is read, exactly as today. So a folder whose Restrict fails still shows its raw count in the trace, and a folder whose items cannot be read at all shows 0 instead of aborting the scan. The switch bodies are untouched, so the partial update remains where a Mail folder has already added to the Unfiltered counters when Restrict throws. That is outside this task.

In the destination scan, the count and its addition get their own try, with the existing catch and message. The recursion follows in a second try with a "subfolders of" message under DestinationFolderScanningException. The trace line is appended only when the count was read, using a flag. A folder whose count failed therefore writes no line rather than a misleading "0", which matches today's behaviour for that folder. It is still written after the subtree, so children keep preceding their parent. I use folderName, read at the top of the loop, for the trace text instead of reading destinationFolder.Name again outside the try.

Take an example with Inbox holding 100 items and a subfolder Projects holding 40, where the Restrict on Inbox throws. Today Inbox's Unfiltered counters get 100, NEW_NumSourceItems gets nothing for it, and Projects is never visited. The trace has "Inbox 100" and no Projects line, and the size total lacks Projects. With the new lines, the Inbox error is recorded exactly as now. Projects is then scanned and adds one folder and 40 items to NEW_NumSourceItems, plus its size, and the trace reads "Projects 40" followed by "Inbox 100". In the destination scan, take Archive whose Items.Count throws, with a subfolder 2019 holding 25 items. Today the cumulative total misses all 25 and neither line appears. With the change the total includes 25 and the trace has "2019 25" with no Archive line.

No signature changes, and callers keep passing and receiving the same things. MigrateStore and the pre-migration check simply get fuller counts, and the top-level exception path is unchanged. The error texts for folder-level failures stay as they are. Only subtree failures get a new message. I also extend the two summary comments to say that one folder's error no longer stops the scan of its subfolders or siblings, and I rewrite the comments inside the loops that described the old skipping.

A test should use a fake folder tree where the parent's Restrict throws and assert that the child's items and folder count still reach NEW_NumSourceItems and NEW_NumSourceFolders. A second case should make a folder's Items throw and check that a later sibling is still counted and the returned size includes it. For the destination, a folder whose count throws should still have its subfolder's items in the post total, and the trace should hold the subfolder's line but not the failing folder's. One more case should have a child whose folder enumeration throws, checking that RecordError is called once with the subfolder message and that the parent's trace line is still present.

@@ -356,6 +356,7 @@
 
         /// <summary>
         /// Recursively scans the source folders in scope, counting their items and summing their sizes.
+        /// An error in one folder is recorded and does not stop the scan of its subfolders or siblings.
         /// </summary>
         /// <param name="configuration">Configuration object containing selected scopes and date preferences.</param>
         /// <param name="topFolder">Folder whose subfolders are scanned.</param>
@@ -371,19 +372,25 @@
                 string scope;
                 if (FolderInAllowedScope(configuration, sourceFolder, out scope))
                 {
-                    // The size is taken before the item counting, so it still counts toward the
-                    // total when the counting throws.
-                    double folderSize = CalculateFolderSize(sourceFolder, true);
-                    totalSize += folderSize;
                     statistics.MR.NEW_NumSourceFolders++;
 
-                    RDOItems items = sourceFolder.Items;
-                    int itemCount = items.Count;
-                    // With no date threshold every item counts as in range. The figure written to
-                    // the trace is this one, not the raw count.
-                    int itemsInRange = itemCount;
+                    // A failure in this folder's own size or counts is recorded in the catch below
+                    // and the scan goes on, so one unreadable folder does not abort its siblings.
+                    // Stays 0 in the trace if the folder's items cannot be read at all.
+                    int itemsInRange = 0;
                     try
                     {
+                        // The size is taken before the item counting, so it still counts toward the
+                        // total when the counting throws.
+                        double folderSize = CalculateFolderSize(sourceFolder, true);
+                        totalSize += folderSize;
+
+                        RDOItems items = sourceFolder.Items;
+                        int itemCount = items.Count;
+                        // With no date threshold every item counts as in range. The figure written to
+                        // the trace is this one, not the raw count.
+                        itemsInRange = itemCount;
+
                         switch (scope)
                         {
                             case "Mail":
@@ -475,14 +482,24 @@
                                 statistics.MR.NEW_NumSourceItems += itemCount;
                                 break;
                         }
-
-                        // The subtree's size is added inside the try, so an error in this folder's
-                        // counting also skips its subfolders' sizes and counts.
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("Error scanning source sourceFolder {0}.", sourceFolder.Name);
+                        ClientAppLogging.Log(message, ex, TraceEventType.Error, (int)BravoTroErrorCodes.SourceFolderScanningException);
+                        statistics.RecordError(ex.Message, message);
+                    }
+
+                    // The subtree is scanned after this folder's own counting, so an error there
+                    // does not skip its subfolders' sizes and counts. A failure listing the
+                    // subfolders is recorded here and the remaining siblings are still scanned.
+                    try
+                    {
                         totalSize += ScanSourceFolder(configuration, sourceFolder, statistics, sbCumulativeTrace);
                     }
                     catch (Exception ex)
                     {
-                        string message = string.Format("Error scanning source sourceFolder {0}.", sourceFolder.Name);
+                        string message = string.Format("Error scanning subfolders of source sourceFolder {0}.", sourceFolder.Name);
                         ClientAppLogging.Log(message, ex, TraceEventType.Error, (int)BravoTroErrorCodes.SourceFolderScanningException);
                         statistics.RecordError(ex.Message, message);
                     }
@@ -531,6 +548,7 @@
 
         /// <summary>
         /// Recursively counts the items in the destination folders that are in scope.
+        /// An error in one folder is recorded and does not stop the scan of its subfolders or siblings.
         /// </summary>
         /// <param name="configuration">Configuration object containing selected scopes and date options.</param>
         /// <param name="topFolder">Folder whose subfolders are scanned.</param>
@@ -542,15 +560,16 @@
                 string scope;
                 if (FolderInAllowedScope(configuration, destinationFolder, out scope))
                 {
+                    // A folder's count excludes its subfolders; they are added by the recursive
+                    // call below. An error reading this folder's count skips only its own trace
+                    // line, and its subtree is still scanned.
+                    int itemCount = 0;
+                    bool counted = false;
                     try
                     {
-                        // A folder's count excludes its subfolders; they are added by the
-                        // recursive call. An exception skips both this folder's trace line and its
-                        // subtree, while any count already added stays in the total.
-                        int itemCount = destinationFolder.Items.Count;
+                        itemCount = destinationFolder.Items.Count;
                         cumulativeNumberOfItems += itemCount;
-                        ScanDestinationFolder(configuration, destinationFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems);
-                        sbCumulativeTrace.AppendLine(string.Format("{0} {1}", destinationFolder.Name, itemCount));
+                        counted = true;
                     }
                     catch (Exception ex)
                     {
@@ -558,6 +577,25 @@
                         ClientAppLogging.Log(message, ex, TraceEventType.Error, (int)BravoTroErrorCodes.DestinationFolderScanningException);
                         statistics.RecordError(ex.Message, message);
                     }
+
+                    // A failure listing the subfolders is recorded here; any counts already added
+                    // by the subtree stay in the total and the remaining siblings are still scanned.
+                    try
+                    {
+                        ScanDestinationFolder(configuration, destinationFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("Error scanning subfolders of dest sourceFolder {0} but continuing with remaining folders.", folderName);
+                        ClientAppLogging.Log(message, ex, TraceEventType.Error, (int)BravoTroErrorCodes.DestinationFolderScanningException);
+                        statistics.RecordError(ex.Message, message);
+                    }
+
+                    // Each folder's line follows its subfolders' lines.
+                    if (counted)
+                    {
+                        sbCumulativeTrace.AppendLine(string.Format("{0} {1}", folderName, itemCount));
+                    }
                 }
                 else
                 {
